The notifications screen only fetches its list when it has nothing to show. Once a single notification has been loaded, coming back to the screen shows the same entries for as long as that page lives, and the main menu keeps its page for reuse. Someone who leaves the app running can return hours later and miss newer alerts. When the screen appears and its list was last requested by the page ten minutes ago or more, it should be fetched again. A quick trip away and back should still leave the list untouched, and an empty list should still load every time.

The decision to load sits in OnAppearing and rests on one test: _viewModel.Items.Count == 0. If the list is empty, LoadItemsCommand runs and IsBusy is set to false; otherwise nothing happens. The comment there explains the intent, which is to keep existing items when the user returns to the page. That is sensible for a short detour, but the test has no notion of time, so one held item is enough to switch loading off for good on that page instance.

How much this matters depends on how long an instance lives. The main page adds a NotificationsListPage, wrapped in a NavigationPage, to its _menuPages collection, so that instance probably lasts as long as the app does. The settings screen pushes a new page each time, which starts with a fresh view model and so is probably empty and loads anyway. The menu route is therefore the one where the list goes stale.

The simplest cure would be to load on every appearance, but that throws away what the existing comment protects: someone who opens an offer from here and comes straight back would wait for a fetch and perhaps lose their place. A constructor option is another possibility, since menuLeftArrow is already passed that way, but both callers would want the same behaviour, and an option nobody sets would leave the menu page as stale as it is now. An age limit keeps the quick return cheap and still catches the long absence. I settle on ten minutes as a fixed value next to the other fields, where it is easy to adjust.

Take a list holding 12 items that the page requested at 09:00. If the user comes back at 09:03, the present test sees 12 and does not load; with the age limit the difference is three minutes, below ten, so it still does not load. If they come back at 09:45, the present test again sees 12 and leaves the old entries, whereas the new check sees forty-five minutes and runs LoadItemsCommand. At exactly 09:10 the comparison is inclusive, so it loads. With zero items, both versions load whatever the time.

The clock needs some thought. I use DateTime.UtcNow so that a time zone or daylight saving change does not disturb the difference. A device clock can still be set back by hand: if the request was stamped 09:00 and the clock now reads 08:00, the age is minus one hour, and a plain upper-limit check would hold off loading until the clock caught up and passed 09:10. Treating a negative age as out of date avoids that at the cost of one extra fetch. A Stopwatch would not have this problem, but it may not advance while a phone sleeps, and that is precisely the period I want to count.

The moment is stamped when the page asks for the items, not when they arrive, because the command gives the page nothing to wait on here. If a first load fails and the list stays empty, the count check still retries on the next appearance. If a later reload fails while old items remain, the next attempt comes ten minutes on, which I accept. A refresh started by some other route does not move the stamp, so the page may fetch a little earlier than strictly needed, which is harmless.

One thing has to be checked before relying on this: the command now runs while items are already held, which this page never made it do before. It probably replaces the contents, but if it appends, the user would see duplicates. I keep setting IsBusy to false straight after executing, exactly as today, so the load sequence itself does not change. The comment about loading only when the list is empty stops being true, as does the summary at the top of the file, so both have to say what now happens.

A test should pin down four cases: an empty list loads, a populated list revisited within ten minutes does not, one revisited at or past ten minutes does, and a clock moved backwards does. The existing flow that taps through to this page should go on working, since the constructor and its default argument stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Shows notifications through a view model built over the page's list control, and on each
- * appearance refreshes location, loads items only when none are held, opens any pending offer
- * once, updates the menu and applies iOS safe-area padding.
+ * appearance refreshes location, loads items when none are held or the held ones are out of
+ * date, opens any pending offer once, updates the menu and applies iOS safe-area padding.
  */
+using System;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +21,12 @@
         private NotificationsListViewModel _viewModel;
         private bool _menuLeftArrow = true;
 
+        // Items requested at least this long ago are loaded again when the page appears.
+        private static readonly TimeSpan MaxItemsAge = TimeSpan.FromMinutes(10);
+
+        // UTC time at which this page last asked for the items.
+        private DateTime _itemsRequestedAt = DateTime.MinValue;
+
         public NotificationsListPage(bool menuLeftArrow = true)
         {
             InitializeComponent();
@@ -28,6 +35,27 @@
 
             BindingContext = _viewModel = new NotificationsListViewModel(Navigation, ItemsListView);
         }
+
+        private bool ShouldLoadItems()
+        {
+            if (_viewModel.Items.Count == 0)
+            {
+                return true;
+            }
+
+            // A negative age means the device clock was set back, so the real age is unknown and
+            // the items are treated as out of date.
+            var age = DateTime.UtcNow - _itemsRequestedAt;
+            return age < TimeSpan.Zero || age >= MaxItemsAge;
+        }
+
+        private void LoadItems()
+        {
+            _itemsRequestedAt = DateTime.UtcNow;
+            _viewModel.LoadItemsCommand.Execute(null);
+            _viewModel.IsBusy = false;
+        }
+
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
         {
             // Clearing the selection right away leaves no row highlighted, so the same row can be
@@ -39,12 +67,11 @@
             base.OnAppearing();
             App.MainRoot.UpdateLocation();
 
-            if(_viewModel.Items.Count == 0)
+            if (ShouldLoadItems())
             {
-                // Loading only when the list is empty keeps existing items when the user returns
-                // to this page.
-                _viewModel.LoadItemsCommand.Execute(null);
-                _viewModel.IsBusy = false;
+                // Recent items are kept when the user returns to this page; only an empty or
+                // outdated list is loaded.
+                LoadItems();
             }
             if (App.OpenOffer != null)
             {
